Unsealing an inventory item can turn it into a different object type, give it attack and defense bonuses and take an entry off the user's black market. Once the command has run, the code that started it cannot learn this from the command. The type the item had before is overwritten, and which black market entry went away is not kept anywhere. Let the caller read, after a successful unsealing, the old and new type, whether they differ, the new type's rareness and tier, both bonuses and the removed black market entry. The unsealing itself and the server exchange must stay as they are.

The command does its work in Edit. It resolves nextItem from output.TypeId, removes a black market entry through originalBoughtItem.Id, writes the new type and both bonuses onto _item, clears Sealed and enqueues OnInventoryChanged. The only thing the command holds on to is _item, and that field is private. InventoryChestInfoContext creates this command from an artifact id, so the code that starts an unsealing has the id in hand, and nothing on the command tells it what came out.

Part of that information can be found again by other means. After Edit the stored item carries its new type and bonuses, so a caller could probably fetch it by id and read them. Two facts are lost, though. Assigning nextItem to _item.Type overwrites the type the item had, and originalBoughtItem is a local that disappears when Edit returns. A screen that wants to show what the item was, what it became and which black market entry is gone would have to take its own snapshots before running the command and repeat the matching rule afterwards. That rule belongs here, and a second copy of it could drift.

I therefore want the command to record an outcome: a small read-only object, exposed as a property called Outcome, which is null until Edit has applied everything. It holds the previous type, the new type, both bonuses and the removed black market entry. Rareness and RequiredTier are read from the new type's InventoryItemInfo, so they cannot disagree with the type beside them. TypeChanged compares the two types, since that is the first question a display would ask.

One alternative is to make the Output object itself available. That gives a caller a bare type id and two numbers, but neither the previous type nor the black market entry, because the server does not send those. Adding fields to Output would be worse: its members carry Json names and so describe the exchange with the server, which has to stay exactly as it is. The outcome is a separate class with no Json attributes, so what is sent and received is untouched.

I also consider an event raised at the end of Edit. It would run arbitrary subscriber code in the middle of an edit of the user's state, and an exception in a subscriber would look like a failed unsealing. A property has no such effect. The base command class probably already has a way to tell a caller that the command has finished, and at that point the property is simply there to read. I still have to check how that notification works, but the property does not depend on it.

Order matters in two places. The previous type has to be captured before _item.Type is assigned, so I take it at the top of Edit, next to the lookup of the new type. The outcome has to be stored once the item is fully updated but before OnInventoryChanged is enqueued. If that event is delivered later, the position makes no difference; if it is delivered at once, a handler that holds the command already finds the outcome filled in.

Take a sealed item whose type has id 100, and a server answer with TypeId 205, a BaseAttackBonus of 0.1 and a BaseDefenseBonus of 0. Today the item ends up with type 205, those bonuses and Sealed false, and the command offers nothing to read. With the outcome in place the item ends in the same state, and Outcome gives type 100 as PreviousType, type 205 as NewType, TypeChanged true, 0.1 and 0 as the bonuses, and the entry whose Id went to RemoveItem. If the server answers with TypeId 100 instead, both types are the same and TypeChanged is false. That relies on GetObjectType returning the same instance for the same id, which is probably how static data works but is worth confirming.

Failure keeps its present shape. If originalBoughtItem is null, reading its Id throws before the item is touched, exactly as now, and Outcome stays null because it is assigned only after the last item field is set. A caller can therefore take a non-null Outcome to mean that the item has been changed. I leave that exception alone, because deciding what a missing entry should mean is a separate question from reporting a success.

The constructor keeps its signature, so existing construction of the command compiles and behaves as before, and a caller that ignores Outcome notices nothing. The header comment describes what Edit does, so it has to mention the recorded outcome too. The comment on the type replacement should say that the old type has already been saved, so that nobody later moves the capture below the assignment.

A test should run Edit with a type different from the current one and check every member of Outcome, above all that PreviousType is the type from before the call and that RemovedBlackMarketItem is the entry taken off the user's black market. A second case with the same type pins TypeChanged to false. A third should check that Outcome is null on a freshly built command and still null when Edit throws on a missing black market entry. The existing effects on the item deserve an assertion alongside these, since they must not move.

@@ -3,6 +3,8 @@
  * exists, is sealed and sits in a slot. Edit uses the returned type id to replace the item's type,
  * applies the returned attack and defense bonuses and clears the Sealed flag. It also removes from
  * the user's black market the item that matches the new type. All state changes happen in Edit.
+ * Once the item is updated, Edit records what the unsealing did in Outcome, so that the caller can
+ * show the old and new type, the bonuses and the removed black market item.
  */
 using System;
 using Assets.Model.Base.Common.Errors;
@@ -19,6 +21,11 @@
 {
 	public class UnsealInventoryItemCmd : UserEditCmd<UnsealInventoryItemCmd.Input, UnsealInventoryItemCmd.Output>
 	{
+		/// <summary>
+		/// What the unsealing did. Null until Edit has applied the server's answer to the item.
+		/// </summary>
+		public UnsealOutcome Outcome { get; private set; }
+
 		public UnsealInventoryItemCmd(long itemId)
 		{
 			var input = new Input();
@@ -44,6 +51,8 @@
 
 		protected override void Edit(UserEditContext user, Input input, Output output)
 		{
+			// Taken first, because the item's type is overwritten below.
+			SceneObjectType previousType = _item.Type;
 			SceneObjectType nextItem = StaticData.GetObjectType(output.TypeId);
 			InventoryItemRareness rareness = nextItem.InventoryItemInfo.Rareness;
 			int? technologyTypeId = nextItem.InventoryItemInfo.RequiredTier;
@@ -56,11 +65,19 @@
 			user.BlackMarket.RemoveItem(originalBoughtItem.Id);
 
 			// The type comes from the server's type id, so the unsealed item can become a
-			// different object type.
+			// different object type. The old one is already saved in previousType.
 			_item.Type = nextItem;
 			_item.InventoryItemInfo.BaseAttackBonus = output.BaseAttackBonus;
 			_item.InventoryItemInfo.BaseDefenseBonus = output.BaseDefenseBonus;
 			_item.InventoryItemInfo.Sealed = false;
+
+			// Set before the event, so that its handlers already find the outcome.
+			Outcome = new UnsealOutcome(
+				previousType,
+				nextItem,
+				output.BaseAttackBonus,
+				output.BaseDefenseBonus,
+				originalBoughtItem);
 
 			user.Inventory.OnInventoryChanged.Enqueue();
 		}
@@ -86,6 +103,43 @@
 			[Json ("d")]
 			public double BaseDefenseBonus;
 		}
+
+		/// <summary>
+		/// Describes a finished unsealing to the caller. Not part of the exchange with the server.
+		/// </summary>
+		public class UnsealOutcome
+		{
+			public UnsealOutcome(SceneObjectType previousType, SceneObjectType newType,
+				double baseAttackBonus, double baseDefenseBonus, BlackMarketItem removedBlackMarketItem)
+			{
+				PreviousType = previousType;
+				NewType = newType;
+				BaseAttackBonus = baseAttackBonus;
+				BaseDefenseBonus = baseDefenseBonus;
+				RemovedBlackMarketItem = removedBlackMarketItem;
+			}
+
+			public SceneObjectType PreviousType { get; private set; }
+			public SceneObjectType NewType { get; private set; }
+			public double BaseAttackBonus { get; private set; }
+			public double BaseDefenseBonus { get; private set; }
+			public BlackMarketItem RemovedBlackMarketItem { get; private set; }
+
+			public bool TypeChanged
+			{
+				get { return PreviousType != NewType; }
+			}
+
+			public InventoryItemRareness Rareness
+			{
+				get { return NewType.InventoryItemInfo.Rareness; }
+			}
+
+			public int? RequiredTier
+			{
+				get { return NewType.InventoryItemInfo.RequiredTier; }
+			}
+		}
 		#endregion
 
 		private SceneObject _item;
